In a voucher built from several rows, only the first row's cost category counts for a ledger slot. A later row that names a different category has its cost centre filed under the first row's category. If the first row's category is blank, the slot's cost centres are dropped without notice. A sheet that splits one ledger over two categories therefore gives wrong or missing allocations.

Each cost centre should appear under the category its own row names. Rows with a blank category should stay under the first row's category, and groups that use a single category should export as they do now.

The weakness is in how a ledger slot picks its cost category. The code reads "COST CATEGORY " plus the slot number once, from the group's first row, into costCategory, and everything that follows hangs on that one value. The loop over rows then reads "Cost Centre " and "COST CENTRE AMOUNT " from every row, but never looks at the category cell of any row except the first. So a row contributes its centre and its amount, while its own statement of where they belong is ignored.

Two faults follow. When a later row names another category, its centre is written inside the first row's CATEGORYALLOCATIONS.LIST, which files it in the wrong place. When the first row leaves the category blank, the IsNullOrEmpty test skips the whole block, and the centres of all rows disappear, even those whose rows do name a category. The existing comment states this second case openly, so it is known behaviour, but it is still a silent loss of figures.

Take a group of two rows and slot 2, with the ledger marked as a debit. Row one has category Region, centre A and amount 600; row two has category Product, centre B and amount 400. Today the output holds one category block, Region, with A at -600 and B at -400. With the new code there are two blocks: Region with A at -600, then Product with B at -400.

Now blank the category in row one and keep Product in row two, on a credit ledger. Today costCategory is empty and the slot gets no category block, so the 400 for B is lost. Afterwards the slot gets one Product block with B at 400. Row one's centre A still has no category from anywhere, so it is still left out; I have no name to write for it and do not want to invent one.

What a blank category on a later row means needs deciding. I could fill down from the nearest named row above, which is how some people read a sheet. But today such a row lands under the first row's category, and sheets that name the category only once depend on that. Falling back to the first row's category keeps those rows where they are now, and it is a rule that does not depend on how the rows between happen to be sorted. I take that one.

An alternative is to open a category block per row inside the existing loop. That is less code, but a group with three centres under one category would then give three blocks where it now gives one, which changes the output of ordinary sheets. Collecting the distinct categories first, and then writing each once with its matching rows, keeps a single-category slot exactly as it is, including the order of its centres.

The order of the blocks should be predictable as well. I put the first row's category at the front when it has one, and add the others in the order in which rows first use them. A List of strings gives that directly, whereas a Dictionary keyed by category makes no promise about enumeration order. The lists are as short as the rows of one voucher, so scanning them costs nothing worth worrying about.

There is one odd case to preserve. If the first row names a category but no row has a centre, the present code still writes the category block, with only CATEGORY and ISDEEMEDPOSITIVE inside. I keep that by adding the first row's category unconditionally. For a category that only later rows name, I require a non-empty centre before it earns a block, because such a row produces no extra element today and an empty block would be new noise.

Comparison of names ignores case. At present Region and region in one group end up in the same block simply because the later cell is never read. An exact comparison would split them into two blocks over a typing difference, so I compare with OrdinalIgnoreCase and write the spelling met first. I do not trim spaces: the first row's text is written as it stands today, and I would rather not start altering names here. This comparison is the reason for the System import, and the list needs System.Collections.Generic.

The signs stay as they are. A centre's amount gets a "-" in front when the ledger is a debit, and the category's ISDEEMEDPOSITIVE is "YES" whatever the debit flag is. I pass isPositive through to the new helpers so that every category follows the same rule. Whether the receiving program wants the centres of each category to add up to the full ledger amount still has to be checked against a real import; the amounts are the sheet's own, and I do not scale or balance them.

For structure, I move the category and centre writing out of AddLedgerEntries into small private methods, since the nested version with another loop around it would be hard to follow. One method writes the blocks, one works out the list of categories, one resolves a row's category, and one writes a single centre. The call sits where the old block stands, just before the ledger element closes, so the position of the allocations within the entry does not move.

Callers need nothing new. ExcelFileHelper creates the manager with a constructor that takes no arguments, and I leave that alone. I also do not add a switch for the old behaviour: a category typed on a row and then ignored is hardly something a user relies on, and a flag would only keep the misfiling available. The sheet needs no extra columns either, since every row of the group comes from the same table and so has the same category column.

Several comments need to follow. The note at the top says only that rows add cost centre allocations, the remark in AddVoucherTag says that the other rows feed only those, and the summary of AddLedgerEntries says nothing about categories. The comments inside the old block describe the first-row rule and the skipped centres, which stop being true, so they give way to text on the new methods.

A test should pin the two examples above, checking which centre sits in which block and not just that the names occur. It should also cover a group whose later rows leave the category blank, where the result must be one block as before; a group whose first row names a category with no centres, which still gives the bare block; two spellings that differ only in case, which share one block; and a group with no category on any row, which gives none.

@@ -4,8 +4,11 @@
  * pairs and, for each pair, opens a REQUESTDATA element and calls AddMessages, which selects the
  * matching rows of the source table. The group's first row supplies the voucher header through
  * AddVoucherTag and the ledger lines through AddLedgerEntries, and every row of the group can add
- * cost centre allocations. All helpers write through the one XmlWriter opened in ConvertToXml.
+ * cost centre allocations under the cost category it names. All helpers write through the one
+ * XmlWriter opened in ConvertToXml.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -90,7 +93,7 @@
         private void AddVoucherTag(DataRow[] rows, XmlWriter writer, string vchType, string date, string voucherNumber, string partyName)
         {
             // Only the group's first row supplies header fields, and the other rows feed only cost
-            // centre allocations.
+            // categories and their cost centre allocations.
             DataRow row = rows[0];
             writer.WriteStartElement("VOUCHER");
             writer.WriteAttributeString("REMOTEID", StringHelper.GetUniqueRemoteID());
@@ -178,7 +181,8 @@
         /// Walks slots 1 to 18 of the group's first row and writes an entry for each non-empty
         /// ledger. Slot 1 is the party line and uses "Party Name", "Total" and the row's "REF NO"
         /// as its bill reference. Slots 2 to 18 use "Ledger n" and "Amount n" and have no bill
-        /// allocation.
+        /// allocation. The cost categories and cost centres of a slot are gathered from every row of
+        /// the group by AddCostCategories.
         /// </summary>
         private void AddLedgerEntries(DataRow[] rows, XmlWriter writer)
         {
@@ -237,46 +241,94 @@
                         writer.WriteEndElement();
                         writer.WriteEndElement();
                     }
-                    var costCategory = row["COST CATEGORY " + i.ToString()].ToString();
-                    // A category block is written only when the first row names a category for
-                    // this slot, and its ISDEEMEDPOSITIVE is always "YES", whatever the debit
-                    // flag.
-                    if (!string.IsNullOrEmpty(costCategory))
-                    {
-                        writer.WriteStartElement("CATEGORYALLOCATIONS.LIST");
-                        writer.WriteStartElement("CATEGORY");
-                        writer.WriteString(costCategory);
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("ISDEEMEDPOSITIVE");
-                        writer.WriteString("YES");
-                        writer.WriteEndElement();
-                        // Every row of the group may add a cost centre under this category. If a
-                        // group's "Cost Centre 2" cells read A, B and empty, two allocations are
-                        // written, for A and B, each with its own "COST CENTRE AMOUNT 2" and
-                        // negated when the ledger is a debit. Cost centres are skipped entirely
-                        // when the first row has no category.
-                        foreach (DataRow row1 in rows)
-                        {
-                            if (!string.IsNullOrEmpty(row1["Cost Centre " + i.ToString()].ToString()))
-                            {
-                                string costAmount = row1["COST CENTRE AMOUNT " + i.ToString()].ToString();
-                                if (isPositive)
-                                    costAmount = "-" + costAmount;
-                                writer.WriteStartElement("COSTCENTREALLOCATIONS.LIST");
-                                writer.WriteStartElement("NAME");
-                                writer.WriteString(row1["Cost Centre " + i.ToString()].ToString());
-                                writer.WriteEndElement();
-                                writer.WriteStartElement("AMOUNT");
-                                writer.WriteString(costAmount);
-                                writer.WriteEndElement();
-                                writer.WriteEndElement();
-                            }
-                        }
-                        writer.WriteEndElement();
-                    }
+                    // Every row of the group may name its own category for this slot, so the
+                    // allocations are built from all rows and not from the first one alone.
+                    this.AddCostCategories(rows, writer, i, isPositive);
                     writer.WriteEndElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one category block for each cost category the group uses in the slot, holding the
+        /// cost centres of the rows that belong to it. The ISDEEMEDPOSITIVE of a category is always
+        /// "YES", whatever the debit flag.
+        /// </summary>
+        private void AddCostCategories(DataRow[] rows, XmlWriter writer, int slot, bool isPositive)
+        {
+            string firstCategory = rows[0]["COST CATEGORY " + slot.ToString()].ToString();
+            foreach (string category in this.GetCostCategories(rows, slot, firstCategory))
+            {
+                writer.WriteStartElement("CATEGORYALLOCATIONS.LIST");
+                writer.WriteStartElement("CATEGORY");
+                writer.WriteString(category);
+                writer.WriteEndElement();
+                writer.WriteStartElement("ISDEEMEDPOSITIVE");
+                writer.WriteString("YES");
+                writer.WriteEndElement();
+                // Cost centres keep the order of their rows within the category.
+                foreach (DataRow row in rows)
+                {
+                    if (this.IsSameCategory(this.GetRowCategory(row, slot, firstCategory), category))
+                        this.AddCostCentre(row, writer, slot, isPositive);
+                }
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct cost categories of a slot. The first row's category leads and is
+        /// listed even when no row has a cost centre for it. The others follow in the order in
+        /// which a row with a cost centre first names them.
+        /// </summary>
+        private List<string> GetCostCategories(DataRow[] rows, int slot, string firstCategory)
+        {
+            List<string> categories = new List<string>();
+            if (!string.IsNullOrEmpty(firstCategory))
+                categories.Add(firstCategory);
+            foreach (DataRow row in rows)
+            {
+                string category = this.GetRowCategory(row, slot, firstCategory);
+                // The category is still empty only when neither this row nor the first row names
+                // one, and such a row has nowhere to put its cost centre.
+                if (string.IsNullOrEmpty(category) || categories.Exists(c => this.IsSameCategory(c, category)))
+                    continue;
+                if (!string.IsNullOrEmpty(row["Cost Centre " + slot.ToString()].ToString()))
+                    categories.Add(category);
+            }
+            return categories;
+        }
+
+        // A row that leaves its category blank belongs to the category of the group's first row.
+        private string GetRowCategory(DataRow row, int slot, string firstCategory)
+        {
+            string category = row["COST CATEGORY " + slot.ToString()].ToString();
+            return string.IsNullOrEmpty(category) ? firstCategory : category;
+        }
+
+        // Names that differ only in case share one block, under the spelling that came first.
+        private bool IsSameCategory(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Writes the row's cost centre with its own amount, negated when the ledger is a debit. A
+        // row without a cost centre for the slot writes nothing.
+        private void AddCostCentre(DataRow row, XmlWriter writer, int slot, bool isPositive)
+        {
+            string costCentre = row["Cost Centre " + slot.ToString()].ToString();
+            if (string.IsNullOrEmpty(costCentre)) return;
+            string costAmount = row["COST CENTRE AMOUNT " + slot.ToString()].ToString();
+            if (isPositive)
+                costAmount = "-" + costAmount;
+            writer.WriteStartElement("COSTCENTREALLOCATIONS.LIST");
+            writer.WriteStartElement("NAME");
+            writer.WriteString(costCentre);
+            writer.WriteEndElement();
+            writer.WriteStartElement("AMOUNT");
+            writer.WriteString(costAmount);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
         }
 
         /// <summary>
